Bounds on an attribute do not survive a pause in range checking. Turning checking off throws the range away, so turning it back on leaves the attribute with an empty range. Bounds supplied while checking is off are silently ignored and never take effect. In both cases checking looks active but limits nothing, and out-of-range values can reach a device.

Bounds held before the pause, and any supplied during it, should be in force as soon as checking is on again. A bad range text given during the pause may therefore only surface then. While checking is off, the range should still read as null.

The trouble sits in how an attribute treats its range when RangeCheckRequired changes. The setter stores the flag and, when the flag is false, assigns null to valuesRange. Nothing keeps the old object, so whatever bounds it carried are gone. The comment beside that assignment admits as much: turning checking back on creates an empty range and the earlier bounds are lost.

There is a second gap in UpdateRange. Its whole body is inside a test of RangeCheckRequired, so with checking off the method returns without doing anything. The caller gets no result, no exception and no sign that the text was dropped. If checking is enabled a moment later, the attribute behaves as though nobody ever gave it bounds.

Take an attribute whose bounds are 0 to 100. Under the present lines, setting RangeCheckRequired to false makes valuesRange null. Setting it back to true only changes the flag. The next read of Range goes through InitializeRange, finds null and builds a new Range with nothing in it. A write of 250 is then probably accepted, because the range it is compared with has no limits. With the new lines the setter moves the 0 to 100 object into suspendedRange, and switching on puts that same object back into valuesRange, so 250 is again measured against 100.

The second input is the order off, UpdateRange with a text meaning 10 to 20, then on. Today the text is discarded in the first step that matters and the result is an empty range once more. With the new lines the text goes into deferredRanges, and the setter applies it when checking is switched on, giving the same bounds as if checking had been on when the text arrived.

The simplest alternative is to stop assigning null in the setter and leave valuesRange in place. I decide against it because the field is protected, and derived attributes probably look at it directly to decide whether there is something to check. A non-null valuesRange while checking is off could make them enforce bounds that the user has just suspended. Setting the object aside in a private field keeps the present meaning of null.

Another option is to remember only the last range text and rebuild from it. That would lose anything set on the range object itself, since the Range property hands out a live reference and a caller may adjust it there. Keeping the object covers both routes, and a caller that still holds a reference from before the pause finds that it is the one in force again.

For texts received during the pause I keep all of them in order of arrival and not just the latest. Whether Range.UpdateRange replaces the bounds or adds to them is decided in the range class, and I do not want this class to depend on the answer. Replaying every text in order gives the same outcome either way. The list grows only when UpdateRange is called with checking off, which is probably a rare configuration step.

Parsing the text straight away into the suspended object would report a bad text to its sender, which is attractive. But an attribute type that never checks ranges may still be handed a range text, and today that is harmless. Parsing early could make it fail. Deferring keeps that call quiet, at the cost that an unreadable text shows itself when checking is enabled. Each text leaves the list before it is applied, so if one does raise an exception it is not tried again at every later read of Range, and those behind it stay queued.

Switching checking off twice in a row needs care. On the second call valuesRange is already null, so copying it blindly would overwrite the suspended range with null and bring the original fault back. The setter therefore moves the object only when there is one. A null text given during the pause carries no bounds, so it is still ignored, as it is at present.

The restoration lives in InitializeRange because Range and UpdateRange already pass through it. That matters since m_RangeCheckRequired is a public field and can be changed without the setter. If someone does that, the deferred texts are picked up at the next read of Range or the next UpdateRange. If valuesRange is already set at that point it wins and any suspended object is dropped, because the range in the field is the more recent one.

The setter also calls InitializeRange itself, but only when a suspended range or a deferred text is waiting. Without that call the bounds would return only once somebody reads Range or calls UpdateRange or InitializeRange, and a derived class that checks valuesRange directly could let a write through in between. When nothing is waiting, the setter creates no object, so an attribute that never had bounds still gets its empty range lazily.

Moving an object between two fields and draining a list are no longer single assignments, so they need a lock. I use a private object for this. Locking on the range itself cannot work while the range is null, and the Range getter shows the risk: if checking goes off between InitializeRange and the lock statement, the lock is taken on null and throws. With the private lock the getter returns null in that case, which is also its answer whenever checking is off.

One limit remains. Switching checking back on does not re-examine the value the attribute holds, so a value written outside the bounds during the pause stays until the next write. Rejecting or clamping it would alter data as a side effect of a flag, and the setter has no way to report that, so I leave it alone.

A test should use a concrete numeric attribute and pin down a few things: bounds set, checking off and on, then an out-of-range write refused; the same with off set twice; bounds supplied only during the pause and enforced afterwards; two texts supplied during the pause giving the same result as with checking on throughout. It should also confirm that Range is null during the pause, and that an attribute without bounds still yields an empty range after a toggle.

@@ -21,6 +21,13 @@
     private bool isConstant;
     private ElementDictionary<Attribute> properties;
     protected Range valuesRange;
+    // The range set aside while checking is off, so that its bounds come back with the checking.
+    private Range suspendedRange;
+    // The range texts received while checking is off, in their order of arrival.
+    private readonly List<String> deferredRanges = new List<String>();
+    // Guards valuesRange, suspendedRange and deferredRanges; valuesRange itself can be null and
+    // so cannot serve as the lock.
+    private readonly object rangeLock = new object();
     private String initialValue = String.Empty;
     public bool m_RangeCheckRequired = true;
     private IServicesManager ServicesManager;
@@ -91,15 +98,44 @@
     /// <summary>
     /// Initializes the ranges.
     /// </summary>
+    /// <remarks>
+    /// When range checking is on, the range set aside while it was off is put back, and the range
+    /// texts received in the meantime are applied to it. An empty range is created only if there
+    /// is none to put back.
+    /// </remarks>
     public void InitializeRange()
     {
-      // No range object is created when range checking is off.
-      if (RangeCheckRequired )
-      {
-        if (valuesRange == null)
-        {
-          valuesRange = new Range( );
-        }
+      lock (rangeLock)
+      {
+        // No range object is created when range checking is off.
+        if (RangeCheckRequired)
+        {
+          if (valuesRange == null)
+          {
+            valuesRange = suspendedRange ?? new Range( );
+          }
+          // Either it is in use again, or a more recent range has taken its place.
+          suspendedRange = null;
+          ApplyDeferredRanges();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Applies to the current range the texts received while range checking was off.
+    /// </summary>
+    /// <remarks>Must be called with the range lock held and a range in place.</remarks>
+    private void ApplyDeferredRanges()
+    {
+      // Every text is replayed in order, which gives the same bounds as if checking had been on
+      // when each of them arrived.
+      while (deferredRanges.Count > 0)
+      {
+        string deferredRange = deferredRanges[0];
+        // The text leaves the list first, so one that cannot be applied is not tried again each
+        // time the range is read.
+        deferredRanges.RemoveAt(0);
+        valuesRange.UpdateRange(dataType, deferredRange);
       }
     }
 
@@ -107,6 +143,11 @@
     /// Gets or sets a value indicating whether [range check required].
     /// </summary>
     /// <value><c>true</c> if [check range]; otherwise, <c>false</c>.</value>
+    /// <remarks>
+    /// Turning the check off only suspends the bounds: they are in force again, together with any
+    /// bounds supplied in the meantime, once the check is turned back on. The value held by the
+    /// attribute is not checked again at that moment.
+    /// </remarks>
     public virtual bool RangeCheckRequired
     {
       get
@@ -116,12 +157,25 @@
 
       set
       {
-        m_RangeCheckRequired = value;
-        if (!m_RangeCheckRequired)
-        {
-          // Turning checking off drops the range; turning it back on creates an empty range, so
-          // earlier bounds are lost.
-          valuesRange = null;
+        lock (rangeLock)
+        {
+          m_RangeCheckRequired = value;
+          if (!m_RangeCheckRequired)
+          {
+            // The range is set aside, not dropped. Turning checking off twice must not replace
+            // the range already set aside with null.
+            if (valuesRange != null)
+            {
+              suspendedRange = valuesRange;
+              valuesRange = null;
+            }
+          }
+          else if (suspendedRange != null || deferredRanges.Count > 0)
+          {
+            // Waiting bounds are in force at once, without the Range having to be read first.
+            // With none waiting, the empty range is still created lazily.
+            InitializeRange();
+          }
         }
       }
     }
@@ -129,18 +183,20 @@
     /// <summary>
     /// Gets the range.
     /// </summary>
-    /// <value>The range.</value>
+    /// <value>The range, or <c>null</c> while range checking is off.</value>
     public virtual IRange Range
     {
       get
       {
         if (RangeCheckRequired )
         {
-          // Reading the Range lazily creates an empty range when checking is on.
+          // Reading the Range lazily creates an empty range when checking is on and no earlier
+          // range is waiting.
           InitializeRange();
           // The lock is held only while returning the reference, so callers use the range
-          // unlocked.
-          lock (valuesRange)
+          // unlocked. If checking has just been turned off, the reference is null, as it is
+          // whenever checking is off.
+          lock (rangeLock)
           {
             return valuesRange;
           }
@@ -703,13 +759,26 @@
     /// Updates the range.
     /// </summary>
     /// <param name="newRange">The new range.</param>
+    /// <remarks>
+    /// While range checking is off the new range is only remembered; it is parsed and applied when
+    /// the checking is turned on, so an invalid text is not detected before that.
+    /// </remarks>
     public virtual void UpdateRange(String newRange)
     {
-      if (RangeCheckRequired)
-      {
-        InitializeRange();
-        // The data type is passed so the range text can be parsed as the attribute's own type.
-        valuesRange.UpdateRange(dataType, newRange);
+      lock (rangeLock)
+      {
+        if (RangeCheckRequired)
+        {
+          InitializeRange();
+          // The data type is passed so the range text can be parsed as the attribute's own type.
+          valuesRange.UpdateRange(dataType, newRange);
+        }
+        else if (newRange != null)
+        {
+          // The text is not parsed here: an attribute type that never checks its range may still
+          // be given one.
+          deferredRanges.Add(newRange);
+        }
       }
     }
     #region IAttribute Membres
